Both company info conversions, the guest profile one and the global info one, repeat the same nested null checks just to default a missing company name or code to an empty string. Simplify this so the defaulting is easy to read and keep aligned, with unchanged results.

Both company conversions start the same way. They set thisCompanyInfoValue and thisCompanyCodeType to "", test CompanyName for null, then test Value and Code separately and overwrite the matching local when there is something to copy. That is nine lines for two defaults, and it stands in both methods. The rule itself, an empty string when any link is missing, is spread over three conditions and two initial values, so a reader has to piece it together, and an adjustment in one method is easy to miss in the other.

I express each default as a single expression: CompanyName?.Value ?? "" for the name and CompanyName?.Code ?? "" for the code. A shared helper is the other obvious route, but the two methods take different generated source types, and their CompanyName types probably differ as well, so a helper would need either overloads or the already extracted strings. That is more code than the two expressions it would hide. The local names stay, so the constructor call still receives the same two variables in the same order, and the existing comment about the empty-string defaults remains true.

With CompanyName null, the present lines skip the whole block and leave "" and "". In the new lines the null-conditional access yields null and the coalescing turns it into "", so the pair is the same. With Value "ABC" and Code null, both forms give "ABC" and "". A Value that is already an empty string passes through as it is, and whitespace is not trimmed in either form, because only null triggers the default.

Neither signature changes, so the guest profile and global info conversions that call these methods need no adjustment. The null-conditional operator requires C# 6 or later, so the project's language version still has to be checked. A test should run both methods with CompanyName missing, with only Value set, with only Code set and with both set, and pin the resulting name and code each time.

@@ -30,15 +30,8 @@
         {
             // The empty-string defaults mean the constructor gets "" rather than null when
             // CompanyName, or its Value or Code, is absent.
-            string thisCompanyInfoValue = "";
-            string thisCompanyCodeType = "";
-            if (thisCompanyInfo.CompanyName != null)
-            {
-                if (thisCompanyInfo.CompanyName.Value != null)
-                    thisCompanyInfoValue = thisCompanyInfo.CompanyName.Value;
-                if (thisCompanyInfo.CompanyName.Code != null)
-                    thisCompanyCodeType = thisCompanyInfo.CompanyName.Code;
-            }
+            string thisCompanyInfoValue = thisCompanyInfo.CompanyName?.Value ?? "";
+            string thisCompanyCodeType = thisCompanyInfo.CompanyName?.Code ?? "";
 
             // The constructor takes the name value first and the code second, so swapping these
             // arguments would silently exchange name and code.
@@ -155,15 +148,8 @@
             (OTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoProfileInfoProfileCompanyInfo
                 thisCompanyInfo)
         {
-            string thisCompanyInfoValue = "";
-            string thisCompanyCodeType = "";
-            if (thisCompanyInfo.CompanyName != null)
-            {
-                if (thisCompanyInfo.CompanyName.Value != null)
-                    thisCompanyInfoValue = thisCompanyInfo.CompanyName.Value;
-                if (thisCompanyInfo.CompanyName.Code != null)
-                    thisCompanyCodeType = thisCompanyInfo.CompanyName.Code;
-            }
+            string thisCompanyInfoValue = thisCompanyInfo.CompanyName?.Value ?? "";
+            string thisCompanyCodeType = thisCompanyInfo.CompanyName?.Code ?? "";
 
             PmsAbstract.clsPmsCompanyInfo returnCompanyInfo = new PmsAbstract.clsPmsCompanyInfo(thisCompanyInfoValue,
                 thisCompanyCodeType);
